The frequency limits for start, center and stop do not follow the frequency offset as they should. With a positive offset the UI ranges are only stretched upwards and keep their old lower bound. With a negative offset they are only stretched downwards. Users can therefore type frequencies the hardware can never reach. The center frequency also never gets limits from the device range in the platform database, even though the comments promise it. The UI range should be the reachable hardware range moved by the offset. This should hold in both zero span and swept mode.

Today LimitFreq reads FreqMax and FreqMin from the platform database and narrows the hardware start and stop parameters. In zero span both get the full device range. In swept mode start loses one LegacyInstrument.MinimumSpan at the top and stop loses one at the bottom. After that, each branch has its own pair of offset blocks that set the UI parameters m_startFreqUI, m_cfUI and m_stopFreqUI. That gives four nearly identical blocks, split first on zero span and then on the sign of m_freqOff.Value.

The offset blocks never shift a range. They widen it. For a non-negative offset they add the offset to the maximum and keep the hardware minimum untouched. For a negative offset they add it to the minimum and keep the hardware maximum. The comments say otherwise, for example "will have 20GHz+40GHz, 100Hz+40GHz" and "num startFreq = (20GHz + 40GHz, 100 Hz + 40GHz)". So the code does not do what its own comments describe. A UI value is the hardware value plus the offset, so a UI frequency below FreqMin plus a positive offset maps to a hardware frequency below FreqMin. The UI still accepts such values.

Here is a swept example, taking the numbers from the comments as input: FreqMin 100 Hz, FreqMax 20 GHz, a minimum span of 100 Hz and an offset of +40 GHz. Hardware start is limited to 100 Hz up to 20 GHz minus 100 Hz. The present code gives the UI start a range of 100 Hz up to 60 GHz minus 100 Hz. The lower two thirds of that range are unreachable. With the range shifted instead, the UI start runs from 40 GHz plus 100 Hz to 60 GHz minus 100 Hz. With an offset of -40 GHz the present code gives -40 GHz plus 100 Hz up to 20 GHz minus 100 Hz, and the shifted version gives -40 GHz plus 100 Hz up to -20 GHz minus 100 Hz.

The center frequency has a second gap. The zero-span comment says that "This same bounds will be used for Center freq and Stop freq", but m_cf is never assigned limits here. Its MaxValue and MinValue are only read to build m_cfUI. Whatever limits m_cf has come from somewhere else. The application removes the resolver entry named FreqMaxMinDepInfo and puts this class in its place, so the replaced dependency probably used to keep the center frequency in step with the device range, and that job now falls through. As long as m_cf is not bounded here, the shifted m_cfUI range would rest on limits this class does not control. Both problems have to be fixed together.

I give the center frequency its own hardware limits in both branches. In zero span the span is zero, so center, start and stop are all the same frequency and share FreqMin to FreqMax. In swept mode start is at least FreqMin and stop is at least one minimum span above start. So the center, halfway between them, is never below FreqMin plus half a minimum span, and by the same argument never above FreqMax minus half a minimum span. With the example numbers that is 150 Hz to 20 GHz minus 50 Hz. I compute the half span once in the swept branch. I divide by 2.0 so the result stays a double, matching how LegacyInstrument.MinimumSpan already mixes with doubles in the subtractions next to it.

For the UI side, shifting makes the sign split unnecessary. Adding the offset to both ends works the same for positive, zero and negative offsets. So the four blocks collapse into one step that runs after the zero-span decision. That step shifts each UI parameter by the offset from its own hardware parameter. A small private helper does this: it takes the UI parameter, the hardware parameter and the offset, and passes both shifted ends to SafeAssignMinMax. The helper accepts IDoubleParameter, the same way SafeAssignMinMax already accepts the frequency parameters, so no new conversion is involved. I read m_freqOff.Value once into a local so all three ranges use the same offset.

I could instead keep the four blocks and only add the offset to the other end of each call. That would leave four copies of the same rule. It would also keep a slip that already sits in the zero-span, positive-offset block, where m_stopFreqUI takes its maximum from m_startFreq.MaxValue. That slip is harmless today only because both hardware parameters hold the same maximum in zero span. In the negative zero-span block the start UI minimum likewise comes from m_stopFreq.MinValue. Pairing each UI parameter with its own hardware parameter in one place removes that kind of mismatch for good.

I also considered computing the UI limits straight from freqMax and freqMin instead of reading them back from the hardware parameters. Reading back means the per-mode rules (full range in zero span, a minimum span at one end in swept mode, half a span at both ends for the center) are stated only once. The UI ranges then follow them automatically, and that is worth keeping.

I rely on SafeAssignMinMax for the ordering whenever a range moves a long way, for example when the offset changes sign. Going from +40 GHz to -40 GHz, the new UI start maximum of -20 GHz minus 100 Hz lies below the old minimum of 40 GHz plus 100 Hz. The helper's second branch then lowers the minimum first, so the minimum never passes the maximum in between. When the old and new ranges overlap, the last branch raises or lowers the maximum first, and that stays at or above the old minimum. So the rewrite needs no new ordering logic.

Several behaviours stay as they are. The mixer-bypass early return still leaves every limit untouched. The platform database casts still throw when a key is missing, as the comment above them says. The hardware limits for start and stop are computed exactly as before. A zero offset behaves as it does now, because the old non-negative branch added zero to the maximum and left the minimum, which is the same as shifting by zero. Adjust still just calls LimitFreq, and the constructor signature the application calls is unchanged.

Callers will see two differences. The UI start, center and stop ranges are now the hardware ranges moved by the offset, where before they were stretched. The hardware center frequency is now bounded by the device range, with half a minimum span kept at each end in swept mode. If the device range is narrower than a minimum span, the swept limits come out inverted. That was already true of start and stop, and this change does not try to solve it.

Several comments become false or misleading, and I fix them. The LimitFreq summary now describes narrowing the hardware parameters and then shifting the UI ranges by the offset. The zero-span comments name the center frequency alongside start and stop. The old line claiming to set the startFreqUI and stopFreqUI limits at that point goes away, because that statement sits over the hardware assignments. The example-value comments inside the removed offset blocks go away along with them.

A test should pin down a few things. For a positive and a negative offset in swept mode, each UI minimum must equal its hardware minimum plus the offset, and each UI maximum its hardware maximum plus the offset. In zero span, all three hardware ranges must equal FreqMin to FreqMax. In swept mode the center range must sit half a minimum span inside both device limits. Switching the offset from large positive to large negative must succeed without the minimum ever exceeding the maximum. MXRMode set to bypass must still change nothing.

@@ -73,6 +73,16 @@
             }
         }
         /// <summary>
+        /// Sets the limits of a UI frequency parameter to the limits of its hardware parameter moved
+        /// by the frequency offset. Both ends move by the same amount, so the UI range spans exactly
+        /// the frequencies the hardware can reach, seen through the offset.
+        /// </summary>
+        private void ShiftUILimits(IDoubleParameter uiParam, IDoubleParameter hwParam, double offset)
+        {
+            SafeAssignMinMax(uiParam, hwParam.MaxValue + offset, hwParam.MinValue + offset);
+        }
+
+        /// <summary>
         /// Standard
         /// </summary>
         public override void Adjust()
@@ -81,9 +91,9 @@
         }
 
         /// <summary>
-        /// Called by Adjust().  These functions limit the freq UI values according to the UI and the 
-        /// Device SH7001, the USB-IQ and so forth. 
-        ///    Boundary values are set from the SH7001 device's 'frequency max' and 'min'
+        /// Called by Adjust().  Limits the hardware start, center and stop frequencies to the device
+        /// range from the platform database, then sets the UI start, center and stop limits to that
+        /// hardware range shifted by the frequency offset.
         /// </summary>
         internal void LimitFreq()
         {
@@ -97,36 +107,13 @@
             double freqMax = ((double)m_pdb["FreqMax"]);
             double freqMin = ((double)m_pdb["FreqMin"]);
 
-            // In zero span, start and stop share the full device range.
+            // In zero span, start, center and stop share the full device range.
             if (m_zeroSpan.Value)
             {
-                //Start freq MaxValue and Min Value is assigned the SH7001 device's frequenecy max or min
-                //This same bounds will be used for Center freq and Stop freq
-
-                //Setting the min and max for the startFreqUI  and stopFreqUI 
+                //With no span, start, center and stop are all bounded by the device max and min
                 SafeAssignMinMax(m_startFreq, freqMax, freqMin);
+                SafeAssignMinMax(m_cf, freqMax, freqMin);
                 SafeAssignMinMax(m_stopFreq, freqMax, freqMin);
-
-                //frequency plan: 100 Hz ~ 20 GHz, frequency offset 40 GHz
-                if (m_freqOff.Value >= 0)
-                {
-                    //UI will be max possible frequency + the offset
-                    SafeAssignMinMax(m_cfUI, m_cf.MaxValue + m_freqOff.Value, m_cf.MinValue);    //cf=20GHz+40GHz=60GHz
-                    //will have 20GHz+40GHz, 100Hz+40GHz
-                    SafeAssignMinMax(m_startFreqUI, m_startFreq.MaxValue + m_freqOff.Value, m_startFreq.MinValue);
-                    SafeAssignMinMax(m_stopFreqUI, m_startFreq.MaxValue + m_freqOff.Value, m_stopFreq.MinValue);
-                }
-                //frequency plan: 100 Hz ~ 20 GHz, frequency offset -40 GHz
-                else if (m_freqOff.Value < 0)
-                {
-
-                    //UI will be max possible frequency + the offset
-                    SafeAssignMinMax(m_cfUI, m_cf.MaxValue, m_cf.MinValue + m_freqOff.Value);    //cf = 20GHz + -40GHz = -20GHz
-
-                    //Becasue of offset, new Setting the min and max for the startFreqUI and stopFreqUI
-                    SafeAssignMinMax(m_startFreqUI, m_startFreq.MaxValue, m_stopFreq.MinValue + m_freqOff.Value);  //will have 0Ghz, -40GHz
-                    SafeAssignMinMax(m_stopFreqUI, m_stopFreq.MaxValue, m_stopFreq.MinValue + m_freqOff.Value);
-                }
             }//if (m_zeroSpan.Value)
             else //if (m_zeroSpan.Value == false)
             {
@@ -134,39 +121,22 @@
                 //Start freq minValue is assigned the SH7001 device's frequenecy max or min
                 SafeAssignMinMax(m_startFreq, freqMax - LegacyInstrument.MinimumSpan, freqMin);
 
+                //Center freq is kept half a minimum span inside the device max and min, since start
+                //and stop must stay at least LegacyInstrument.MinimumSpan apart around it
+                double halfMinSpan = LegacyInstrument.MinimumSpan / 2.0;
+                SafeAssignMinMax(m_cf, freqMax - halfMinSpan, freqMin + halfMinSpan);
+
                 //Stop freq minValue is the SH7001 device's Min + the LegacyInstrument.MinimumSpan 
                 //Stop freq maxValue is assigned the SH7001 device's frequenecy max or min
                 SafeAssignMinMax(m_stopFreq, freqMax, freqMin + LegacyInstrument.MinimumSpan);
+            }
 
-
-                //frequency plan: 100 Hz ~ 20 GHz, frequency offset 40 GHz
-                if (m_freqOff.Value >= 0)
-                {
-                    //The new UI limits will be the current max and min + the positive offset 
-                    //cf    = (20GHz      +  40GHz, 100 Hz  + 40GHz)
-                    SafeAssignMinMax(m_cfUI, m_cf.MaxValue + m_freqOff.Value, m_cf.MinValue);
-
-                    //num startFreq = (20GHz + 40GHz, 100 Hz + 40GHz)
-                    SafeAssignMinMax(m_startFreqUI, m_startFreq.MaxValue + m_freqOff.Value, m_startFreq.MinValue);
-
-                    //num stopFreq = (20GHz + 40GHz, 100 Hz + 40GHz + minspan)
-                    SafeAssignMinMax(m_stopFreqUI, m_stopFreq.MaxValue + m_freqOff.Value, m_stopFreq.MinValue);
-                }
-                //frequency plan: 100 Hz ~ 20 GHz, frequency offset -40 GHz
-                else if (m_freqOff.Value < 0)
-                {
-                    //The new UI limits will be the current max and min + the negative offset 
-
-                   //cf    = (20GHz     , 100 Hz  + -40GHz)  or (20GHz, -40GHz)
-                    SafeAssignMinMax(m_cfUI, m_cf.MaxValue, (m_cf.MinValue + m_freqOff.Value));
-
-                    //num startFreq = (100 Hz - minspan + -40GHz, -40GHz)
-                    SafeAssignMinMax(m_startFreqUI, m_startFreq.MaxValue, (m_startFreq.MinValue + m_freqOff.Value));
-
-                    //numstopFreq = ((100 Hz - minspan + -40GHz, + -40GHz + minspan)
-                    SafeAssignMinMax(m_stopFreqUI, m_stopFreq.MaxValue, (m_stopFreq.MinValue + m_freqOff.Value));
-                }
-            }
+            // The UI value is the hardware value plus the frequency offset, so each UI range is its
+            // hardware range moved by the offset at both ends, whatever the sign of the offset.
+            double offset = m_freqOff.Value;
+            ShiftUILimits(m_startFreqUI, m_startFreq, offset);
+            ShiftUILimits(m_cfUI, m_cf, offset);
+            ShiftUILimits(m_stopFreqUI, m_stopFreq, offset);
         }
     }
 }
